Country lookups only recognise a two-letter code in exact upper case. A code such as "cn", "usa" or "GBR" is a valid way to name a country in the table, yet it is treated as unknown: no index, no name, no continent, and Facebook reported as allowed even where the table denies it. Lookups should accept a country's two-letter or three-letter ISO code in any letter case and give the same answer for each form. Codes that work today must keep their results, unknown codes must keep the present fallbacks, and existing ways of building a country entry must still work.

Both places that search the table compare with `c.code == code`. `CountryAllowsFacebook` does it over `s_countries` through `Array.Find`, and `GetCountryID` does it over `countryInfo` through `Array.FindIndex`. String equality in C# is exact, so only the upper-case two-letter form stored in the table can ever match. The file says as much: its header calls every lookup a case-sensitive match, and a comment in the Facebook check notes that lower-case "cn" is allowed.

The awkward part is that a miss is not neutral. The Facebook check returns `country == null || country.facebookAllowed`, so a code that fails to match gets the permissive answer. With "cn" today, `Array.Find` returns null and the result is true, although the China entry is marked false. "CHN" goes the same way. For the three denied countries, a difference in spelling turns a definite no into a yes, while for the others the Facebook answer happens to come out right by accident.

`GetCountryID` has the plainer version of the same problem. "US" gives 9, its position in the table, but "us" and "USA" both give -1. The caller in country detection turns a negative index into "XX", so a perfectly good code is thrown away there. The header also promises an empty string for an unmatched code, so the name and continent are lost along with the index.

Ignoring case alone would cover "cn" and "us", but three-letter codes need data the table does not hold, because there is no rule that derives "DEU" from "DE" or "ZAF" from "ZA". I therefore want each entry to carry its own three-letter code, in a new `alpha3` field next to `code`. A separate map from three letters to two would also work, but it would be a second list to keep in step with the first, and a country added to one could easily be forgotten in the other.

I also considered normalising the argument before comparing, with `ToUpper` or something like it. That allocates for every lookup and, in its culture-aware form, misbehaves under a Turkish locale, where a lower-case "i" does not become a plain "I". "it", "in", "ie" and "ir" would all be at risk. `StringComparison.OrdinalIgnoreCase` avoids both problems and leaves the stored codes as they are, so it is the comparison I use for both forms.

The match belongs on `CountryInfo` itself, as a `HasCode` method, because the two searches run over potentially different arrays and must not drift apart in what they accept. Each search then only swaps its predicate. They stay linear, which is fine for 24 entries; a dictionary would add the question of what happens when `countryInfo` is replaced, and nothing here calls for that speed.

The constructor is public, so other code may build entries with the present argument order. I keep that signature and let it chain to a new overload that takes the three-letter code as its second argument, passing null when there is none. The overloads cannot be confused: the fourth argument is a float in the existing form and a string in the new one. The optional `facebookAllowed` keeps its default of true in both, so the table still needs a last argument only for the three denied countries.

Entries without a three-letter code need care. One built through the shorter constructor has a null `alpha3`, and one that Unity restores from data saved before the field existed will probably have an empty one. If `HasCode` compared those blindly, a null or empty argument would match such an entry and return a real country for no code at all. So the three-letter comparison runs only when `alpha3` has content. The two-letter comparison needs no such condition, since it treats null and empty just as the equality operator does. A null or empty argument still matches nothing in the built-in table.

Working the examples through the new lines: "cn" equals "CN" when case is ignored, so `CountryAllowsFacebook` finds the China entry and returns its false. "CHN" fails against `code`, matches `alpha3` and returns false as well. `GetCountryID("USA")` now gives 9, the same as "US". A code like "UK" is neither form for the United Kingdom, so it still gives -1 and still allows Facebook. I leave it that way, because informal aliases are a different question from ISO codes.

Results for upper-case two-letter codes do not move: the entries keep their order, positions and flags, and no three-letter code can equal a two-letter one. The one shift I can see for a caller is that detection keeps the code as it was given once it is recognised, so it may now hold "usa" where it used to hold "XX". Lookups made with that value work, but whether anything else compares it directly with an upper-case constant still has to be checked.

A test should pin that "CN", "cn", "CHN" and "chn" are all refused for Facebook, and that each country's two forms, in both cases, give the same index. It should also pin that null, an empty string and "XX" still give -1 and still allow Facebook, and that an entry made with the shorter constructor is found by its two-letter code but never by null or an empty string. The header and the comment in the Facebook check both describe exact matching, so they need rewording to stay true.

@@ -1,9 +1,9 @@
 /*
  * Holds a fixed table of countries and answers lookups on it by code. The static Facebook check
  * always reads the built-in table, while the instance lookups read the public countryInfo field,
- * which starts as that same array but can be replaced. Every lookup is a linear, case-sensitive
- * match on code, so an unmatched code gets the fallback: Facebook allowed, an index of -1 or an
- * empty string.
+ * which starts as that same array but can be replaced. Every lookup is a linear match on the two-
+ * or three-letter code in any case, and an unmatched code gets the fallback: Facebook allowed, an
+ * index of -1 or an empty string.
  */
 using System;
 using UnityEngine;
@@ -18,6 +18,7 @@
 	public class CountryInfo
 	{
 		public string code;
+		public string alpha3;
 		public string name;
 		public string continent;
 		public float lat;
@@ -25,13 +26,29 @@
 		public bool facebookAllowed;
 
 		public CountryInfo(string code, string name, string continent, float lat, float lng, bool facebookAllowed = true)
+			: this(code, null, name, continent, lat, lng, facebookAllowed)
+		{
+		}
+
+		public CountryInfo(string code, string alpha3, string name, string continent, float lat, float lng, bool facebookAllowed = true)
 		{
 			this.code = code;
+			this.alpha3 = alpha3;
 			this.name = name;
 			this.continent = continent;
 			this.lat = lat;
 			this.lng = lng;
 			this.facebookAllowed = facebookAllowed;
+		}
+
+		/// <summary>
+		/// Whether the value is this country's two-letter or three-letter code, in any case.
+		/// </summary>
+		public bool HasCode(string value)
+		{
+			// An entry without a three-letter code must not match a null or empty value.
+			return string.Equals(code, value, StringComparison.OrdinalIgnoreCase)
+				|| (!string.IsNullOrEmpty(alpha3) && string.Equals(alpha3, value, StringComparison.OrdinalIgnoreCase));
 		}
 	}
 
@@ -41,30 +58,30 @@
 	/// </summary>
 	private static readonly CountryInfo[] s_countries =
 	{
-		new CountryInfo("GB", "United Kingdom", "Europe", 54.0f, -2.0f),
-		new CountryInfo("IE", "Ireland", "Europe", 53.0f, -8.0f),
-		new CountryInfo("FR", "France", "Europe", 46.0f, 2.0f),
-		new CountryInfo("DE", "Germany", "Europe", 51.0f, 9.0f),
-		new CountryInfo("ES", "Spain", "Europe", 40.0f, -4.0f),
-		new CountryInfo("IT", "Italy", "Europe", 42.8f, 12.8f),
-		new CountryInfo("NL", "Netherlands", "Europe", 52.5f, 5.75f),
-		new CountryInfo("SE", "Sweden", "Europe", 62.0f, 15.0f),
-		new CountryInfo("RU", "Russia", "Europe", 60.0f, 100.0f),
-		new CountryInfo("US", "United States", "North America", 38.0f, -97.0f),
-		new CountryInfo("CA", "Canada", "North America", 60.0f, -95.0f),
-		new CountryInfo("MX", "Mexico", "North America", 23.0f, -102.0f),
-		new CountryInfo("BR", "Brazil", "South America", -10.0f, -55.0f),
-		new CountryInfo("AR", "Argentina", "South America", -34.0f, -64.0f),
-		new CountryInfo("JP", "Japan", "Asia", 36.0f, 138.0f),
-		new CountryInfo("KR", "South Korea", "Asia", 37.0f, 127.5f),
-		new CountryInfo("IN", "India", "Asia", 20.0f, 77.0f),
-		new CountryInfo("CN", "China", "Asia", 35.0f, 105.0f, false),
-		new CountryInfo("KP", "North Korea", "Asia", 40.0f, 127.0f, false),
-		new CountryInfo("IR", "Iran", "Asia", 32.0f, 53.0f, false),
-		new CountryInfo("AU", "Australia", "Oceania", -27.0f, 133.0f),
-		new CountryInfo("NZ", "New Zealand", "Oceania", -41.0f, 174.0f),
-		new CountryInfo("ZA", "South Africa", "Africa", -29.0f, 24.0f),
-		new CountryInfo("EG", "Egypt", "Africa", 27.0f, 30.0f),
+		new CountryInfo("GB", "GBR", "United Kingdom", "Europe", 54.0f, -2.0f),
+		new CountryInfo("IE", "IRL", "Ireland", "Europe", 53.0f, -8.0f),
+		new CountryInfo("FR", "FRA", "France", "Europe", 46.0f, 2.0f),
+		new CountryInfo("DE", "DEU", "Germany", "Europe", 51.0f, 9.0f),
+		new CountryInfo("ES", "ESP", "Spain", "Europe", 40.0f, -4.0f),
+		new CountryInfo("IT", "ITA", "Italy", "Europe", 42.8f, 12.8f),
+		new CountryInfo("NL", "NLD", "Netherlands", "Europe", 52.5f, 5.75f),
+		new CountryInfo("SE", "SWE", "Sweden", "Europe", 62.0f, 15.0f),
+		new CountryInfo("RU", "RUS", "Russia", "Europe", 60.0f, 100.0f),
+		new CountryInfo("US", "USA", "United States", "North America", 38.0f, -97.0f),
+		new CountryInfo("CA", "CAN", "Canada", "North America", 60.0f, -95.0f),
+		new CountryInfo("MX", "MEX", "Mexico", "North America", 23.0f, -102.0f),
+		new CountryInfo("BR", "BRA", "Brazil", "South America", -10.0f, -55.0f),
+		new CountryInfo("AR", "ARG", "Argentina", "South America", -34.0f, -64.0f),
+		new CountryInfo("JP", "JPN", "Japan", "Asia", 36.0f, 138.0f),
+		new CountryInfo("KR", "KOR", "South Korea", "Asia", 37.0f, 127.5f),
+		new CountryInfo("IN", "IND", "India", "Asia", 20.0f, 77.0f),
+		new CountryInfo("CN", "CHN", "China", "Asia", 35.0f, 105.0f, false),
+		new CountryInfo("KP", "PRK", "North Korea", "Asia", 40.0f, 127.0f, false),
+		new CountryInfo("IR", "IRN", "Iran", "Asia", 32.0f, 53.0f, false),
+		new CountryInfo("AU", "AUS", "Australia", "Oceania", -27.0f, 133.0f),
+		new CountryInfo("NZ", "NZL", "New Zealand", "Oceania", -41.0f, 174.0f),
+		new CountryInfo("ZA", "ZAF", "South Africa", "Africa", -29.0f, 24.0f),
+		new CountryInfo("EG", "EGY", "Egypt", "Africa", 27.0f, 30.0f),
 	};
 
 	public CountryInfo[] countryInfo = s_countries;
@@ -76,8 +93,8 @@
 	public static bool CountryAllowsFacebook(string code)
 	{
 		// A null or empty code matches no entry, so Find returns null and the next line allows
-		// Facebook; "cn" in lower case is also allowed, since the match is exact.
-		CountryInfo country = Array.Find(s_countries, c => c.code == code);
+		// Facebook; "cn" and "CHN" find the same entry as "CN" and are refused with it.
+		CountryInfo country = Array.Find(s_countries, c => c.HasCode(code));
 		return country == null || country.facebookAllowed;
 	}
 
@@ -87,7 +104,7 @@
 	public int GetCountryID(string code)
 	{
 		// Returns the first match, so a duplicate code later in the array is never reached.
-		return Array.FindIndex(countryInfo, c => c.code == code);
+		return Array.FindIndex(countryInfo, c => c.HasCode(code));
 	}
 
 	/// <summary>
